After a wrong answer to a crossword clue, the player is only told that the typed word is not the right one. Someone who missed by two letters gets the same message as someone who missed completely, which gives little to go on for the next try. We would like the scene to be able to say, after a wrong typed answer, how many of its letters are in the right place. This makes the game easier, so it must be a choice made per scene in the inspector, off unless ticked. Messages, scoring and revealed letters otherwise stay as they are.

When a typed answer is wrong, the only feedback is the text "Dommage ! La réponse n'est pas" followed by the quoted word. That text depends on nothing but what the player typed. The expected word is at hand in the same branch, since `reponseOuverte3Ligne.bonneReponseMajuscule` is what goes to the grid for the 50/50 letters, but the message never compares the two. The need is simply to make that comparison and put it into words.

In a crossword, position is what matters, because each letter sits in a cell of its own. So I count the indices at which the typed word and the expected word hold the same character, and ignore letters that are right but in the wrong cell. Reporting misplaced letters as well would turn the clue into another game and make the sentence longer. I also avoid naming which letters are right: that would amount to revealing them, and revealing letters already has its own route through 50/50.

The count is a hint, so it cannot simply appear everywhere. A public boolean on the component, false by default, lets a scene opt in through the inspector, next to the other fields set there. Scenes that leave it alone show exactly the present sentence. When it is ticked, the extra sentence goes on a second line after the existing one, so the familiar wording is kept in both cases. The text area probably has room for a second line, but that has to be checked in the scene before ticking the option.

Take PARIS as the expected word. Today MADRID, PARME and LYON each give the same sentence with only the quoted word changing. With the option ticked, MADRID matches only on its A in second place and adds "1 lettre est à la bonne place.". PARME matches on P, A and R and adds "3 lettres sont à la bonne place.". LYON matches nowhere and adds "Aucune lettre n'est à la bonne place.". Three wordings are needed because French agreement differs for none, one and several.

The words can differ in length, so the walk stops at the end of the shorter one; PARISI against PARIS counts five and never reads past the end. The typed word goes through `fonctionGeneral.majusculeSansAccents` first, so case and accents do not spoil a match, given that the expected word is the uppercase one. Spaces and hyphens are skipped, since a player would not call them letters. If the answer field drops spaces from what is typed while the expected word keeps them, positions after the space would shift; that still has to be checked with an answer of several words.

Letters already given by 50/50 are counted too. Leaving them out would make the number disagree with what the player can count on screen, and would require explaining in the message that some letters do not count. The total is easier to understand, and the player knows which letters were given.

The pass case keeps its bare "Dommage !", because an empty response has no letters to compare and the whole word is revealed anyway. The new sentence sits inside the branch for a non-empty response, so it cannot appear there. The score call that follows still receives the raw typed response and the same flags. The summary above the method describes the wrong-answer outcome, so it has to mention the option as well.

The existing play tests already obtain this controller with a question whose answer is Paris, so they are a natural place to pin this down. One test should leave the option off and check that a wrong answer gives the present sentence alone. Others should set it on the controller and check the none, one and several wordings, a typed word longer than the answer, and a lowercase entry. A last one should pass with the option on and expect no count.

@@ -43,6 +43,11 @@
     public GameObject boutonRetourQuestion;
     public GameObject messageApresReponse;
     public Text texteApresReponse;
+    /// <summary>
+    /// When ticked, the message after a wrong typed answer also says how many of its letters are in
+    /// the right place. Off by default, because it gives the player a hint.
+    /// </summary>
+    public bool indiquerLettresBienPlacees = false;
 
 
     public DispacheurVersionGraphique dispacheurVersionGraphique;
@@ -445,7 +450,8 @@
 
     /// <summary>
     /// Three outcomes. A correct answer reveals the whole word. A wrong typed answer reveals only
-    /// the letters uncovered by 50/50. A pass (empty response) reveals every letter in the answer
+    /// the letters uncovered by 50/50, and with indiquerLettresBienPlacees its message also counts
+    /// the letters in the right place. A pass (empty response) reveals every letter in the answer
     /// field and the whole word. Score is updated with the response text in each case, and usage is
     /// reported afterwards.
     /// </summary>
@@ -477,6 +483,10 @@
             }
             if (inReponseDonnee!="") {
                 texteApresReponse.text = "Dommage\u00A0! La réponse n'est pas \"" + inReponseDonnee + "\".";
+                if (indiquerLettresBienPlacees)
+                {
+                    texteApresReponse.text += "\n" + texteLettresBienPlacees(inReponseDonnee, reponseOuverte3Ligne.bonneReponseMajuscule);
+                }
                 Score.majScoreEquipeActuelle(false, 0, inReponseDonnee, false);
             }
             else
@@ -491,6 +501,39 @@
     }
 
     /// <summary>
+    /// Counts the positions where the typed answer and the expected uppercase answer hold the same
+    /// character: MADRID against PARIS gives 1. Spaces and punctuation are not counted, and the
+    /// extra letters of the longer word are ignored.
+    /// </summary>
+    private int compterLettresBienPlacees(string inReponseDonnee, string inBonneReponse)
+    {
+        string reponseMajuscule = fonctionGeneral.majusculeSansAccents(inReponseDonnee);
+        int nombreLettres = 0;
+        for (int i = 0; i < inBonneReponse.Length && i < reponseMajuscule.Length; i++)
+        {
+            if (char.IsLetterOrDigit(inBonneReponse[i]) && inBonneReponse[i] == reponseMajuscule[i])
+            {
+                nombreLettres++;
+            }
+        }
+        return nombreLettres;
+    }
+
+    private string texteLettresBienPlacees(string inReponseDonnee, string inBonneReponse)
+    {
+        int nombreLettres = compterLettresBienPlacees(inReponseDonnee, inBonneReponse);
+        switch (nombreLettres)
+        {
+            case 0:
+                return "Aucune lettre n'est à la bonne place.";
+            case 1:
+                return "1 lettre est à la bonne place.";
+            default:
+                return nombreLettres.ToString() + " lettres sont à la bonne place.";
+        }
+    }
+
+    /// <summary>
     /// Each call attaches a new reporting component to this object and waits for its report
     /// coroutine.
     /// </summary>
